The test scene helper registers a fixed set of nine items. Each item's description type comes from a chain of name comparisons inside Build. A test that needs another item, such as a second weapon, or a known item with a different type, has to edit the helper. Nothing ties item types to the description panels the provider is given, so a mismatch would only show up when a test hovers an item. Tests should be able to pass their own items with a type, override a default item's type, get a clear failure when a type has no panel, and look up what the latest Build registered.

Today Build walks ItemNames and works out a DescriptionType from the name with a nested conditional. "TestWeapon" becomes Weapon, "Sun_Necklace" Armor, "Rune" DebugDescription, and every other name UsableItem. So the item table exists twice: once as the public string array and once as string literals in the conditional. Adding a name to the array silently makes it a UsableItem. Giving it another type means touching the conditional too.

A test has no way to bring in its own item. The inventory tests build the scene with no arguments, or with a chest object and another object to inject. Everything they drag, click or hover has to be one of those nine names. Any test about a second weapon, or about a necklace that is not armor, has to change shared fixture code that every other test also depends on.

The description panels are set up separately, as a literal list of four Description<T> calls inside the BuildScene callback. Nothing checks that an item's type has one of those four panels. If the enum has any other member and an item used it, Build would register the prefab without complaint. The failure would come later, probably from the provider when a pointer enters the view. That is far from where the mistake was made.

I want the item catalogue to be data: one ordered table of name and type pairs, which I call DefaultItems. ItemNames stays a public string array, but it is now derived from that table with a Select over the keys. Callers that read ItemNames keep getting the same nine names in the same order. The static initialisers run in text order and DefaultItems is declared first, so the derived array is ready when it is read. A small public Entry helper builds the pairs, so the default table and the extra items a test passes both read as Entry("Axe", DescriptionType.Weapon).

For input, I am adding an overload of Build that takes extra items first and still takes the objects to inject as params. The existing Build(params GameObject[] more) becomes a one-line forward with an empty sequence of items. Build() and Build(chestObject, otherObject) therefore still bind to the GameObject overload, because a GameObject is not an item sequence. A bare Build(null) would become ambiguous, but no caller passes that. I thought about letting items be a params array of their own and moving the objects to another parameter. That would break the existing calls that list GameObjects directly, so the items go first as an ordinary IEnumerable.

Merging goes through a Dictionary: the defaults are written first, then the extras. So an extra item whose name is a default one replaces its type, and of two extras with the same name the later one wins. This is the simplest rule a test author can predict, and it makes "make Bread a weapon" a one-entry change. Dictionary enumeration follows insertion order when nothing is removed, but registration order does not matter here anyway. Every name is registered independently with Addressables.Register, as it is today on each call.

The check against panels needs one source for which types have a panel. I am replacing the literal config list with a PanelTypes array: Weapon, Armor, UsableItem, DebugDescription. That is the same order the list has now. A Panel(DescriptionType) switch builds each panel with exactly the arguments used today: damageArea and typeArea for WeaponDescription, magicArea and physicalArea for ArmorDescription, and no extra areas for UsableDescription and DebugDescription. The config becomes PanelTypes.Select(type => Panel(type)).ToList(). The provider gets the same four pairs in the same order, and Build's validation uses the same array. The switch's default throws ArgumentOutOfRangeException, so adding a type to PanelTypes without a case fails at once rather than producing a half-built provider.

Validation runs while merging, before any Register call and before Engine.BuildScene. An item whose type is not in PanelTypes throws ArgumentException naming the item and its type, with the parameter name items. This is a new exception, but only for input that could not be passed before. The default items all use the four panel types, so Build() never throws it. I am not adding null guards: a null items sequence fails inside Concat, and that is enough for a test helper.

Take Build() first. The merged dictionary holds the nine defaults. Rogalic, Bread, Klukva, Meat, MeatSoup and Moroshka are UsableItem, TestWeapon is Weapon, Sun_Necklace is Armor and Rune is DebugDescription. Each prefab gets an ItemDescription with the same descriptionType as under the old conditional. Now take Build(new[] { RpgScene.Entry("Axe", DescriptionType.Weapon), RpgScene.Entry("Bread", DescriptionType.Armor) }). This registers ten names: Axe as a Weapon prefab, Bread as Armor instead of UsableItem, and the rest unchanged. Under the present lines the first call behaves identically, and the second cannot be written at all.

Tests also need to ask what got registered, for example to pick "some weapon" without hard-coding TestWeapon, or to assert on the panel type an override produced. Build stores the merged dictionary in a static field. DescriptionTypeOf(name) reads from it and throws KeyNotFoundException for a name the latest Build did not register. ItemsOf(type) returns the registered names with that type: TestWeapon alone for Weapon after a plain Build, and TestWeapon and Axe after the call above. The field holds the latest Build only. That matches how the rest of the helper already treats the running scene as global: Inventory, ViewOn and SlotNamed all search whatever scene is up.

The ItemDescription prefab construction, the scene objects, the injection order and the inventory layout stay as they are. ViewOn still relies on every slot having a distinct position. The comment above ItemNames used to say that Build picks a type per name. It now describes the derived array, and the type rules move into DefaultItems' own comment. The file header's description of Build also becomes wrong once extras exist, so I am rewording it to mention the extra items, the override rule, and the need for a panel.

`using System;` is needed for ArgumentException and ArgumentOutOfRangeException. The file does not use Object or Random by simple name, so the new using creates no clash with UnityEngine. Naming the helper Entry instead of Item also avoids hiding the game's Item type, which tests use by that simple name.

Tests should pin down several things. Build() still registers exactly ItemNames with their old types. An extra Weapon item shows up as a view that can go into the Weapon slot. An override changes DescriptionTypeOf for a default name. An item with a type outside PanelTypes makes Build throw before the scene exists. Hovering an extra item opens a panel of its type, which exercises the shared PanelTypes link from both ends.

@@ -1,11 +1,14 @@
 /*
  * Sets up, for tests, an RPG scene whose scope holds a description provider, an inventory creator
  * with a built inventory prefab, and a stats view. Build first registers an addressable prefab for
- * each item name, then builds the scene objects inside Engine.BuildScene and returns the scope
- * assigned there. Objects passed in are auto-injected after the built-in ones. Inventory, ViewOn
- * and SlotNamed search the running scene under RootCanvas, so they need exactly one inventory
- * controller to exist there already.
+ * each default item and each extra item it is given, then builds the scene objects inside
+ * Engine.BuildScene and returns the scope assigned there. An extra item named like a default one
+ * replaces that item's description type, and every item type needs a description panel. Objects
+ * passed in are auto-injected after the built-in ones. Inventory, ViewOn and SlotNamed search the
+ * running scene under RootCanvas, so they need exactly one inventory controller to exist there
+ * already.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using caldadex.Assets.Scripts.Game.Inventory;
@@ -25,22 +28,71 @@
     public static class RpgScene
     {
         /// <summary>
-        /// Build registers each of these names as an addressable key and picks a description type
-        /// for it.
-        /// </summary>
-        public static readonly string[] ItemNames =
-            { "Rogalic", "Bread", "Klukva", "Meat", "MeatSoup", "Moroshka", "TestWeapon", "Sun_Necklace", "Rune" };
-
-        public static RPGSceneScope Build(params GameObject[] more)
-        {
-            foreach (string name in ItemNames)
-            {
-                // "TestWeapon" maps to Weapon, "Sun_Necklace" to Armor and "Rune" to
-                // DebugDescription. Any other name, such as "Bread", maps to UsableItem.
-                DescriptionType type = name == "TestWeapon" ? DescriptionType.Weapon
-                    : name == "Sun_Necklace" ? DescriptionType.Armor
-                    : name == "Rune" ? DescriptionType.DebugDescription
-                    : DescriptionType.UsableItem;
+        /// The items every scene registers as addressable keys, each with the description type its
+        /// prefab carries. "TestWeapon" is a Weapon, "Sun_Necklace" is Armor and "Rune" is a
+        /// DebugDescription. Every other item, such as "Bread", is a UsableItem.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, DescriptionType>> DefaultItems = new[]
+        {
+            Entry("Rogalic", DescriptionType.UsableItem),
+            Entry("Bread", DescriptionType.UsableItem),
+            Entry("Klukva", DescriptionType.UsableItem),
+            Entry("Meat", DescriptionType.UsableItem),
+            Entry("MeatSoup", DescriptionType.UsableItem),
+            Entry("Moroshka", DescriptionType.UsableItem),
+            Entry("TestWeapon", DescriptionType.Weapon),
+            Entry("Sun_Necklace", DescriptionType.Armor),
+            Entry("Rune", DescriptionType.DebugDescription),
+        };
+
+        /// <summary>
+        /// The names of DefaultItems in the same order. Build registers each of them as an
+        /// addressable key, together with any extra item it is given.
+        /// </summary>
+        public static readonly string[] ItemNames = DefaultItems.Select(item => item.Key).ToArray();
+
+        /// <summary>
+        /// The description types that have a panel prefab, in the order the provider's config
+        /// lists them. Build rejects an item of any other type.
+        /// </summary>
+        private static readonly DescriptionType[] PanelTypes =
+            { DescriptionType.Weapon, DescriptionType.Armor, DescriptionType.UsableItem, DescriptionType.DebugDescription };
+
+        /// <summary>
+        /// The items the latest Build registered, by name.
+        /// </summary>
+        private static Dictionary<string, DescriptionType> _items = new Dictionary<string, DescriptionType>();
+
+        /// <summary>
+        /// Pairs an item name with its description type, for DefaultItems and for the extra items
+        /// passed to Build.
+        /// </summary>
+        public static KeyValuePair<string, DescriptionType> Entry(string name, DescriptionType type) =>
+            new KeyValuePair<string, DescriptionType>(name, type);
+
+        public static RPGSceneScope Build(params GameObject[] more) =>
+            Build(Enumerable.Empty<KeyValuePair<string, DescriptionType>>(), more);
+
+        /// <summary>
+        /// Builds the scene with the extra items registered next to DefaultItems. An extra item
+        /// with a default name replaces that item's description type, and of two extra items with
+        /// one name the later wins. An item whose type has no description panel throws
+        /// ArgumentException before anything is registered or built.
+        /// </summary>
+        public static RPGSceneScope Build(IEnumerable<KeyValuePair<string, DescriptionType>> items, params GameObject[] more)
+        {
+            var registered = new Dictionary<string, DescriptionType>();
+            foreach (KeyValuePair<string, DescriptionType> item in DefaultItems.Concat(items))
+            {
+                if (!PanelTypes.Contains(item.Value))
+                    throw new ArgumentException($"Item {item.Key} has description type {item.Value}, which has no description panel.", nameof(items));
+                registered[item.Key] = item.Value;
+            }
+            _items = registered;
+            foreach (KeyValuePair<string, DescriptionType> item in registered)
+            {
+                string name = item.Key;
+                DescriptionType type = item.Value;
                 // Each item prefab is a RectTransform object carrying an Image, an ItemDescription
                 // set to the chosen type, and an ItemView.
                 Addressables.Register(name, Engine.Prefab(name, view =>
@@ -56,15 +108,9 @@
             Engine.BuildScene(() =>
             {
                 var descriptions = new GameObject("DescriptionProvider", typeof(DescriptionViewProvider));
-                // There is one panel prefab for each description type used by the item names.
-                // Weapon and armor panels get their extra text areas.
-                descriptions.GetComponent<DescriptionViewProvider>()._config = new List<DescriptionPair>
-                {
-                    Description<WeaponDescription>(DescriptionType.Weapon, "damageArea", "typeArea"),
-                    Description<ArmorDescription>(DescriptionType.Armor, "magicArea", "physicalArea"),
-                    Description<UsableDescription>(DescriptionType.UsableItem),
-                    Description<DebugDescription>(DescriptionType.DebugDescription),
-                };
+                // There is one panel prefab for each type in PanelTypes, in that order, so every
+                // registered item has a panel. Weapon and armor panels get their extra text areas.
+                descriptions.GetComponent<DescriptionViewProvider>()._config = PanelTypes.Select(type => Panel(type)).ToList();
                 var creator = new GameObject("InventoryCreator", typeof(InventoryCreator));
                 // The private prefab field is filled by name through Set with the generated
                 // inventory prefab.
@@ -83,6 +129,22 @@
                 scope.autoInjectGameObjects.AddRange(more);
             });
             return scope;
+        }
+
+        /// <summary>
+        /// Builds the panel prefab for a description type in PanelTypes. Weapon and armor panels get
+        /// their extra text areas.
+        /// </summary>
+        private static DescriptionPair Panel(DescriptionType type)
+        {
+            switch (type)
+            {
+                case DescriptionType.Weapon: return Description<WeaponDescription>(type, "damageArea", "typeArea");
+                case DescriptionType.Armor: return Description<ArmorDescription>(type, "magicArea", "physicalArea");
+                case DescriptionType.UsableItem: return Description<UsableDescription>(type);
+                case DescriptionType.DebugDescription: return Description<DebugDescription>(type);
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "No description panel for this type.");
+            }
         }
 
         /// <summary>
@@ -169,5 +231,17 @@
         }
 
         public static SlotView SlotNamed(string name) => Inventory().GetComponentsInChildren<SlotView>(true).Single(s => s.name == name);
+
+        /// <summary>
+        /// The description type the latest Build gave that item. An item it did not register
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public static DescriptionType DescriptionTypeOf(string item) => _items[item];
+
+        /// <summary>
+        /// The names of the items the latest Build registered with that description type, for
+        /// example TestWeapon alone for Weapon after a plain Build.
+        /// </summary>
+        public static string[] ItemsOf(DescriptionType type) => _items.Where(item => item.Value == type).Select(item => item.Key).ToArray();
     }
 }
